The equipment view model only says whether a piece of fertilizing equipment has any units, not how many. That flag also misses units created elsewhere: a row appears when the notification arrives, but the flag can stay false. The delete confirmation names neither the equipment nor the units attached to it, so it is easy to confirm for the wrong item.

Offer views the number of units, as a value and as short display text, and keep both and the existing flag right as units are added here or elsewhere. The confirmation should name the equipment and mention any attached units.

At setup this view model asks Equipment_Manager for the equipment's units, wraps each one, and then sets _hasFertilizingUnits from fertilizingUnits.Count > 0. The number is known at that moment and then thrown away; only the yes or no answer reaches a binding. A view that wants to show how many units a piece of equipment carries has to count rows itself, and it gets no wording for the result.

There is also a plain inconsistency between the two ways a unit can turn up. The add command sets the flag to true right after it saves, without waiting for the row. The notification handler does the reverse: on a Create verb it builds the unit and passes it to AddFertilizingUnit, and nothing there touches the flag. If the unit is created on another device, the row appears while HasFertilizingUnits keeps whatever value it had. For equipment that starts empty, that is false with one row in the list.

The delete confirmation is the third place where the same information is missing. The text is "Are you sure you want to delete!!!", with no name and no hint that units hang off the equipment. FertilizingEquipment_ViewModel builds one of these view models per piece of equipment, so several delete commands can probably sit close together on one screen. A question that does not say which item it is about protects little against a slip.

The obvious approach is to expose FertilizingUnits.Count. I decide against it because the list lags behind the add command: the row arrives only with the Create notification, while the flag is already true. For that interval a view would read "has units" next to "No fertilizing units". I want the number to move at the same moment as the flag.

A bare integer that goes up in both places is no better. A unit added here is met twice, once after the save and once when its own notification comes back, so it would count as two. I could try to tell my own notifications from foreign ones, but that needs bookkeeping about what is still outstanding, and it depends on whether the notification comes after the save returns or during it.

Keeping the set of unit IDs settles both problems. Adding an ID that is already present does nothing, so the order of save and notification does not matter, and no outstanding state is needed. The count is simply the size of the set, and HasFertilizingUnits becomes "the set is not empty". I use HashSet<Guid>; the equipment ID is a Guid and the unit ID is most likely one as well, which the compiler confirms at once.

Take equipment with no units and a Create notification from another device. Today the list gains a row and HasFertilizingUnits stays false. With the set, the ID goes in, the flag becomes true, FertilizingUnitCount is 1 and FertilizingUnitSummary reads "1 fertilizing unit". Now take equipment with two units where the user adds a third here. After the save the count is 3 and the text is "3 fertilizing units"; when the notification for that same unit arrives, the row is added and the count is still 3.

All three properties depend on the same set, so I raise them from one small method and let setup, the handler and the add command go through it. Setup fills the set inside its existing loop and raises once afterwards, so a view does not see the number climb while units load. The add command still raises HasFertilizingUnits every time it runs, and the handler now raises it too, which is harmless when the value is the same.

Setup has to clear the set before filling it. The equipment editor calls SetFertilizerApplicator on a view model it holds in a field, so a repeated call on one instance is conceivable. Without the clear, units of the earlier equipment would stay in the count and could hold the flag at true for equipment that has none, whereas today the flag is worked out afresh on each call. Clearing first keeps that outcome.

For the confirmation I do not reuse the count held in memory. The handler acts only on Create, so a unit deleted elsewhere leaves both the row and the count as they were. That is tolerable for a label that sits beside the same rows, but a question asked before a deletion should rest on what is stored now. Equipment_Manager.FertilizingUnits is the call setup already relies on, and asking it again when the user presses delete costs one lookup for a rare action. I leave the held count alone there, so answering No changes nothing on screen.

The wording stays modest. For equipment called Sprayer with two stored units the box asks Are you sure you want to delete "Sprayer"? and then, after an empty line, "It has 2 fertilizing units attached." With no units only the question appears. When the name is blank the question says "this equipment" instead of showing a pair of empty quotes. I make no claim about what happens to the units, because that is decided by Equipment.Delete and I would have to check it before promising anything to the user.

The command today shows its box even when _equipment is null and only then declines to delete. I keep that: the message falls back to a unit count of zero and does not query with a null. The caption, the Yes and No buttons and the test for Yes are unchanged, so only the text differs for the user.

The new properties are read-only and computed, and SetFertilizerApplicator keeps its signature, so both of its callers compile as they are. What they can notice is that HasFertilizingUnits now also turns true after a Create notification for this equipment. Showing the number still needs a binding in the views. I leave the handling of other verbs out, since removing rows is a separate matter with its own questions.

Tests should pin down that setup with no units gives 0, "No fertilizing units" and a false flag, and that one unit gives the singular text. They should raise a Create notification on empty equipment and expect the flag, the count and the text to change together, then raise one for a unit added here and expect no second count. A second setup with other equipment should count only the latter's units. The confirmation text deserves cases for a named item with units, one without any, and a blank name; because the text is built in its own method, that logic stays apart from the message box.

@@ -4,6 +4,9 @@
  * each stored unit in a unit view model, and sets HasFertilizingUnits. Renaming writes through to
  * the equipment and saves only on a change. Adding a unit saves a unit with a first empty config;
  * the unit list itself grows only when a unit Create notification for this equipment arrives.
+ * The unit count is kept by unit ID, apart from the list: it rises as soon as a unit is saved here
+ * or a Create notification arrives, and counts a unit once when both happen. Deleting asks first,
+ * naming the equipment and the number of units stored for it at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     private Farm_Desktop _farm;
     private DBInfo _dbinfo;
     private bool _hasFertilizingUnits;
+    /// <summary>
+    /// IDs of the units counted for this equipment. A unit added here is met twice, after its save
+    /// and in its Create notification; the set keeps it from being counted twice.
+    /// </summary>
+    private readonly HashSet<Guid> _fertilizingUnitIDs = new HashSet<Guid>();
     private string _equipmentName;
     /// <summary>
     /// Copied from the equipment in SetFertilizerApplicator; new units are saved with this ID.
@@ -43,6 +51,17 @@
             OnPropertyChanged("HasFertilizingUnits");
         }
     }
+    /// <summary>
+    /// Number of fertilizing units known for this equipment. It can be ahead of FertilizingUnits
+    /// for a moment, because a unit added here is counted before its row arrives.
+    /// </summary>
+    public int FertilizingUnitCount => _fertilizingUnitIDs.Count;
+
+    /// <summary>
+    /// FertilizingUnitCount as display text, for example "1 fertilizing unit".
+    /// </summary>
+    public string FertilizingUnitSummary => DescribeUnitCount(FertilizingUnitCount);
+
     public string EquipmentName
     {
         get => _equipmentName;
@@ -80,14 +99,16 @@
         this.RaisePropertyChanged("EquipmentName");
 
         List<FertilizingUnit> fertilizingUnits = Equipment_Manager.FertilizingUnits(equipment);
+        // Cleared first, so that a repeated call counts only the units of the equipment passed in.
+        _fertilizingUnitIDs.Clear();
         foreach(FertilizingUnit fertilizingUnit in fertilizingUnits)
         {
+            _fertilizingUnitIDs.Add(fertilizingUnit.FertilizingUnitID);
             AddFertilizingUnit(fertilizingUnit);
         }
-        // True only when the equipment already has at least one unit; the field is set directly
-        // and the change is raised afterwards.
-        _hasFertilizingUnits = fertilizingUnits.Count > 0;
-        this.RaisePropertyChanged("HasFertilizingUnits");
+        // Raised once after the loop, so views do not see the count climb while units load.
+        // HasFertilizingUnits is true only when the equipment already has at least one unit.
+        RefreshFertilizingUnitCount();
     }
     #region Subscribe Events
 
@@ -128,6 +149,9 @@
             {
                 FertilizingUnit fertilizingUnit = new FertilizingUnit(_farm.DBInfo, args.FertilizingUnitID);
                 AddFertilizingUnit(fertilizingUnit);
+                // The unit may come from another device, so the count and HasFertilizingUnits
+                // are brought up to date here as well.
+                CountFertilizingUnit(args.FertilizingUnitID);
             }
         }
     }
@@ -142,7 +166,7 @@
     private void DeleteEquipmentAction()
     {
         // Deletes only after the user answers Yes; this method does not change the unit list.
-        if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        if (MessageBox.Show(BuildDeleteConfirmation(), "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
         {
             if (_equipment != null)
             {
@@ -168,9 +192,9 @@
             FertilizingUnitConfig fertunitconfig = new FertilizingUnitConfig(_farm.DBInfo) { FertilizingUnitID = fertilizingunit.FertilizingUnitID, Tank1Product = "" };
             fertunitconfig.Save();
 
-            // Set at once, without waiting for the unit to appear in FertilizingUnits.
-            _hasFertilizingUnits = true;
-            this.RaisePropertyChanged("HasFertilizingUnits");
+            // Counted at once, without waiting for the unit to appear in FertilizingUnits. The
+            // Create notification for this unit has the same ID and does not count it again.
+            CountFertilizingUnit(fertilizingunit.FertilizingUnitID);
         })); }
     }
 
@@ -184,4 +208,59 @@
         unit.SetFertilizerUnitItem(App, fertilizingUnit, _dbinfo, _farm);
         FertilizingUnits.Add(unit);
     }
+
+    /// <summary>
+    /// Counts a unit of this equipment; an ID that is already counted leaves the count unchanged.
+    /// </summary>
+    private void CountFertilizingUnit(Guid fertilizingUnitID)
+    {
+        _fertilizingUnitIDs.Add(fertilizingUnitID);
+        RefreshFertilizingUnitCount();
+    }
+
+    /// <summary>
+    /// Sets HasFertilizingUnits from the counted units and raises every property that depends on
+    /// them.
+    /// </summary>
+    private void RefreshFertilizingUnitCount()
+    {
+        _hasFertilizingUnits = _fertilizingUnitIDs.Count > 0;
+        this.RaisePropertyChanged("HasFertilizingUnits");
+        this.RaisePropertyChanged("FertilizingUnitCount");
+        this.RaisePropertyChanged("FertilizingUnitSummary");
+    }
+
+    private static string DescribeUnitCount(int unitCount)
+    {
+        switch (unitCount)
+        {
+            case 0:
+                return "No fertilizing units";
+            case 1:
+                return "1 fertilizing unit";
+            default:
+                return unitCount + " fertilizing units";
+        }
+    }
+
+    /// <summary>
+    /// Builds the question shown before deleting: the equipment by name, then its attached units
+    /// when it has any.
+    /// </summary>
+    private string BuildDeleteConfirmation()
+    {
+        string name = string.IsNullOrWhiteSpace(_equipmentName) ? "this equipment" : "\"" + _equipmentName + "\"";
+        string question = "Are you sure you want to delete " + name + "?";
+
+        // Looked up again instead of using FertilizingUnitCount, which does not fall when a unit
+        // is deleted elsewhere.
+        int unitCount = _equipment == null ? 0 : Equipment_Manager.FertilizingUnits(_equipment).Count;
+        if (unitCount == 0)
+        {
+            return question;
+        }
+
+        return question + Environment.NewLine + Environment.NewLine
+            + "It has " + DescribeUnitCount(unitCount) + " attached.";
+    }
 }
